Every setter in the tournament model repeats the same compare, assign and notify block, which invites copy-paste slips such as checking one field and assigning another. Start consolidating this into one shared routine, and move the id and team-count properties onto it first. Their notifications must behave exactly as today.

Each property setter except LogoImage's compares the incoming value with its backing field, stores it and calls RaisePropertyChanged, all written out by hand. Id and NoOfTeams are two identical eight-line blocks that differ only in the field name. RaisePropertyChanged takes a CallerMemberName parameter, so the property name reaches listeners without a string literal. The same attribute works one level higher, on a generic setter that takes the field by ref, compares it with EqualityComparer<T>.Default, assigns it and then raises the event with the forwarded name. A call such as SetProperty(ref _id, value) inside the Id setter reports "Id", as the bare RaisePropertyChanged() call does now.

For int, EqualityComparer<T>.Default.Equals gives the same answer as the != operator, so Id and NoOfTeams are the safe first properties to move. Other properties, such as LeagueRule, use types defined elsewhere. Their Equals override and their == operator could in principle disagree, so switching those setters to the helper needs a separate check. I leave them alone for now rather than risk a quiet change in when events fire. The helper returns a bool saying whether the value changed, which later setters can use if they need follow-up work on change. RaisePropertyChanged stays public with its current signature, so anything calling it directly is unaffected.

Take an example: setting Id from 0 to 5 raises exactly one PropertyChanged with name "Id", both now and with the helper. Setting it to 5 again raises nothing in either version. Setting NoOfTeams from 8 to 16 raises one "NoOfTeams" event in both versions. When nobody subscribes, the null check in RaisePropertyChanged still skips the event. The create-tournament view assigns NoOfTeams and then Id in sequence, and both assignments behave as they do today.

A test should subscribe to PropertyChanged and assert three things for Id and NoOfTeams: one event with the right name on a real change, none on a repeated equal value, and the getter returning the new value afterwards. System.Collections.Generic is already imported, so the helper needs no new using directive.

@@ -45,27 +45,13 @@
         public int Id
         {
             get { return _id; }
-            set
-            {
-                if (_id != value)
-                {
-                    _id = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetProperty(ref _id, value); }
         }
 
         public int NoOfTeams
         {
             get { return _noOfTeams; }
-            set
-            {
-                if (_noOfTeams != value)
-                {
-                    _noOfTeams = value;
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetProperty(ref _noOfTeams, value); }
         }
 
         public int Type
@@ -178,6 +164,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// the two differ by EqualityComparer<T>.Default. Returns whether the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
     }
 
 
